The test harness answers modal dialogs from a queue of replies, but it never checks that the queue and the dialogs match up. If a test queues a reply for a message box that never opens, the test still passes, so a dropped confirmation in the program goes unnoticed. If a dialog opens with nothing queued, the failure happens inside a timer tick on the UI thread rather than as a clear test failure. Each run should close such a dialog, fail with its title and text, and fail when queued replies are left over.

The harness runs every test body on one shared STA thread. A WinForms timer looks at `Application.OpenForms` every 100 ms, and each modal, visible dialog it has not handled yet gets the next action from `Replies`. Tests fill that queue through `Reply`, and that is how they go through confirmations in the program. Some tests queue "Yes" and then "OK", others queue "No", and some call `Run` more than once in a test. So the queue stands for the sequence of prompts the test expects the program to show.

Nothing compares that sequence with what actually happens. There are two ways it can go wrong. First, the program may show fewer dialogs than the test queued. The extra replies stay in `Replies`. `Run` never looks at them, and the test passes as long as its own assertions hold. A test that queues `Reply("Yes")` and `Reply("OK")` for a confirm-then-done flow still passes if the program skips the confirmation and shows only one box. The "Yes" answers that box, and the "OK" is simply never used. Worse, if the same test calls `Run` again, the leftover reply is handed to whatever dialog opens next, so an unrelated prompt gets answered by accident.

Second, the program may show a dialog the test did not plan for. The comment in `Run` says so plainly: `Dequeue` throws if no reply is queued. That throw happens inside the timer's `Tick` handler, in the middle of the dialog's own modal loop. It does not happen in the job, so the `try`/`catch` around `job(form)` does not see it directly. What follows probably depends on how the message loop handles an unhandled exception from a tick. Either way the test gets no clear message naming the dialog that surprised it, and the dialog may stay open until `Pump` times out after 30 seconds.

I want each `Run` to fail on both mismatches with a message that says what happened. When a modal dialog appears and `Replies` is empty, the tick handler should not call `Dequeue`. It should note the dialog's title and text and then close the dialog. Closing it ends its modal loop, so the job can go on and `Run` can finish. When the job has ended, `Run` should check whether any dialog was noted and whether any replies are still queued, and throw one exception that lists these problems.

I considered an alternative, which is to keep the `Dequeue` throw and only add the leftover check. That leaves the unexpected-dialog case as murky as it is now, and that case is the more useful one to report. A regression that adds a new prompt should fail with the prompt's text in the message. A bare "Queue empty" from a timer callback tells the reader nothing. Closing the dialog from the tick is the least disruptive way to get control back. I also considered answering the dialog with some default button. I decided against it, because picking a button would quietly drive the program down a path the test never chose. A close at least gives the program a cancel-like result, and the test fails regardless.

The notes about unexpected dialogs live in a private list on the harness instance. `Run` clears it on the test thread before it posts the job, so nothing is left from a previous `Run` in the same test. During the job only the UI thread touches it. The test thread reads it only after `done.WaitOne()`. The event gives the ordering I need, just as it already does for the `error` local.

For the text of a dialog, a message box keeps its text in the private `msgbox_text` field, which `Reply` already reads by reflection. Other modal forms, such as a preferences window, do not have that field. So the description falls back to the non-empty `Text` of the dialog's controls, and it is prefixed with the dialog's own title in quotes. I keep this in a small private helper. I leave `Reply` exactly as it is. Its behaviour, including what it puts into `Messages`, must not change, and `Messages` is documented as holding only boxes answered through `Reply`. Unexpected dialogs therefore go into the failure text and not into `Messages`.

The order of the checks matters for how the existing error reporting stays intact. Today, when the job throws, `Run` throws `new Exception(error.ToString())`. I keep that text exactly when nothing else went wrong. When a job error and a surprise dialog happen together, the error text comes first and the dialog descriptions follow on new lines. This is the likely combination: the dialog is closed, the program takes the other branch, and a `Pump` times out. Putting them together explains the timeout. The leftover-reply line comes last.

`Replies` is emptied on every path after the job, whether the test passes or fails. If the leftovers stayed queued, a later `Run` in the same test would inherit them, which is the accidental-answer problem again.

As an example, take a test that queues "Yes" and "OK". Suppose the program shows only "Populate the database?", and the test clicks Yes on it. Under the present lines the test passes, and `Replies.Count` is 1 at the end, with nothing looking at it. Under the new lines `Run` throws with the message "Replies left unused when the job ended: 1". For a second example, take a test that queues nothing and hits a box titled "Error" with the text "Cannot connect". Today the tick calls `Dequeue` on an empty queue. Under the new lines the box is closed, and if the job ends normally, `Run` throws `No reply was queued for the dialog "Error": Cannot connect`.

Some edge cases need care. The `answered` set still guards against handling one dialog twice. This matters here too, because a closed dialog can linger in `OpenForms` for a tick. Without the guard it could be described twice, or take a reply queued later. A dialog that is modal but already closing is filtered out by `Visible` as before. When the job throws, the `catch` still disposes every open form, so nothing stays on the shared thread. Tests that queue exactly the replies they use see no difference at all.

This sharpens the tests and loosens nothing. A test that used to pass while leaving replies unused will now fail. That is the point: such a test was asserting on a dialog sequence the program no longer produces, and it needs either its extra reply removed or a fix in the program. I don't know whether any current test queues more than it needs. The queues I know of look deliberate, but each suite will have to be run once to confirm.

Three comments need mending so they stay true. The header should mention that surplus and missing replies fail a test. The comment on `Replies` should say that leftovers fail the run and are dropped. The comment inside `Run` that says `Dequeue` throws when nothing is queued should describe the closing behaviour instead.

A test of the harness itself would pin down both directions. Queueing a reply inside a job that opens no dialog must make `Run` throw with "Replies left unused". A job that opens a `MessageBox` with nothing queued must return, and `Run` must then throw with the box's text in the message. A job that throws, with the queue consumed correctly, must produce exactly `error.ToString()` as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the real FormMain from xUnit tests on one shared STA thread started by the static
  * constructor. Run posts each test body to that thread and blocks until the body ends. Meanwhile a
- * timer answers modal dialogs from the Replies queue. The constructor resets the shared Globals
+ * timer answers modal dialogs from the Replies queue. A dialog that opens while the queue is empty
+ * is closed and fails the test, and so does a reply still queued when the body ends. The
+ * constructor resets the shared Globals
  * and election tables, so tests must run one at a time.
  */
 using System;
@@ -31,8 +33,12 @@
         /// Text of each message box answered through Reply, in the order the boxes opened.
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
-        // Each modal dialog that opens is handed to the next reply.
+        // Each modal dialog that opens is handed to the next reply. Run fails the test if any
+        // reply is left when the job ends, and empties the queue either way.
         protected readonly Queue<Action<Form>> Replies = new Queue<Action<Form>>();
+        // Title and text of each modal dialog that opened while no reply was queued. Run closes
+        // such a dialog so the job can go on, and then fails the test with these descriptions.
+        private readonly List<string> unexpected = new List<string>();
 
         protected Harness()
         {
@@ -73,13 +79,17 @@
         {
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            // Cleared here on the test thread, before the UI thread can touch it, so a second Run
+            // in the same test starts with no notes from the first.
+            unexpected.Clear();
             UiJobs.Add(() =>
             {
                 HashSet<Form> answered = new HashSet<Form>();
                 // The timer ticks only while this thread pumps messages, as inside a modal
                 // dialog's own loop or in Pump, so a waiting dialog gets the next reply. The
-                // answered set stops one dialog from taking two replies, and Dequeue throws if no
-                // reply is queued.
+                // answered set stops one dialog from taking two replies, or from being noted twice
+                // while it closes. A dialog that finds no reply queued is noted and closed, which
+                // ends its modal loop, and Run fails the test once the job returns.
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
                 answer.Tick += delegate
                 {
@@ -87,7 +97,15 @@
                     {
                         if (dialog.Modal && dialog.Visible && answered.Add(dialog))
                         {
-                            Replies.Dequeue()(dialog);
+                            if (Replies.Count == 0)
+                            {
+                                unexpected.Add(Describe(dialog));
+                                dialog.Close();
+                            }
+                            else
+                            {
+                                Replies.Dequeue()(dialog);
+                            }
                         }
                     }
                 };
@@ -111,8 +129,19 @@
                 done.Set();
             });
             done.WaitOne();
+            // Leftover replies are dropped on every path, so a later Run in the same test cannot
+            // hand them to a dialog they were never meant for.
+            int unused = Replies.Count;
+            Replies.Clear();
+            List<string> problems = new List<string>();
             // Rethrown on the test thread with the UI thread's full text, stack trace included.
-            if (error != null) { throw new Exception(error.ToString()); }
+            // The text stays exactly the error's own when nothing else went wrong.
+            if (error != null) { problems.Add(error.ToString()); }
+            // A dialog nobody expected, or a reply no dialog took, means the program asked
+            // something other than what the test planned for.
+            foreach (string text in unexpected) { problems.Add("No reply was queued for the dialog " + text); }
+            if (unused > 0) { problems.Add("Replies left unused when the job ended: " + unused); }
+            if (problems.Count > 0) { throw new Exception(string.Join(Environment.NewLine, problems)); }
         }
 
         /// <summary>
@@ -130,6 +159,19 @@
         }
 
         /// <summary>
+        /// The quoted title and the text of a dialog, for failure messages. A message box keeps
+        /// its text in msgbox_text; any other dialog gives the text of its controls instead.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = field != null
+                ? (string)field.GetValue(dialog)
+                : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return "\"" + dialog.Text + "\": " + text;
+        }
+
+        /// <summary>
         /// Call this from inside a Run job. DoEvents pumps this thread's messages every 10 ms until
         /// the condition holds, and the test fails after 30 seconds.
         /// </summary>
